A SerializableGeneralFont keeps hold of the byte array it is built from, and deriveSerializableFont passes the caller's own attribute map on. If the caller later reuses either one, the kept data no longer describes the font that was parsed or derived, so its hash or its rebuilt form can be wrong. Later changes to that array or map should not affect fonts that already exist.

A font of this class is two things that must agree: the parsed java.awt.Font and the raw bytes it came from. The parsing happens once, in the base constructor call, but the assignment to fontData stores the caller's array itself. The field is what gets parsed again on deserialization and what drives equals, hashCode and getSizeInMemory. If a caller reads several files through one buffer, the visible font stays as parsed while the bytes behind it turn into something else.

Take an array that starts 0, 1, 0, 0, the usual TrueType header. The constructor parses it, then the caller clears the array to reuse it. Under the present lines fontData[1] is now 0, the hash moves, so a hash-based cache can lose the entry, and parsing those bytes again should fail. With a copy taken in the constructor, fontData[1] is still 1 and the bytes still describe the font. The derived case is similar: with a map holding SIZE 12, deriveFont produces a 12 point font, and the same map object goes to SerializableDerivedFont. If the caller then puts SIZE 24 to derive the next font, the first one probably carries a record saying 24 while it draws at 12. With a separate map, that record stays at 12.

I could ask callers to hand over ownership in a comment, but nothing would enforce it and the damage shows up far from the cause. Copying where the data comes in is the smaller promise. For the bytes I clone after the base call, so malformed data still throws before any copy is made and a null array still fails where it does now. For the map I make the copy before deriving and use it for both the derivation and the record, so the two cannot differ. A null map needs care, because the HashMap copy constructor rejects null; I pass null on as null so that deriveFont and the derived font's constructor receive what they receive today.

The map copy is shallow. The keys are TextAttribute constants and typical values such as sizes are immutable, so that is enough for replaced, added or dropped entries; a mutable value object altered in place would still be shared. The price for the bytes is one extra array per constructed font, which is short-lived when the caller drops its own. GeneralFontSerializer reads its bytes and passes them straight in, so it gets an equal font as before. The comments on the field and on deriveSerializableFont both promise the same object and have to change too.

A test should build a font, note its hashCode, overwrite the input array, and check that the hash is unchanged and that a serialization round trip still gives an equal font. A second should derive with one size, change the map, and check that the derived font survives a round trip at its first size. Whether anyone writes into the array returned by getFontData still has to be checked; I am only dealing with what callers pass in.

@@ -22,8 +22,9 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static GeneralFontSerializer serializer;
 		
-		// Raw font file bytes, stored as the same array given to the constructor; they are parsed
-		// again on deserialization and drive equals, hashCode and getSizeInMemory.
+		// Raw font file bytes, copied from the array given to the constructor so that they always
+		// match the font that was parsed from them; they are parsed again on deserialization and
+		// drive equals, hashCode and getSizeInMemory.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private byte[] fontData;
 		
@@ -57,7 +58,10 @@
 		public SerializableGeneralFont(byte[] fontData, PersistenceKey persistenceKey) : 
 				base(global::java.awt.Font.createFont(0, new global::java.io.ByteArrayInputStream(fontData)))
 		{
-			this.fontData = fontData;
+			// The caller may reuse its array, for example as a read buffer. Keeping our own copy
+			// means the bytes still describe the font parsed above when they are hashed, compared
+			// or serialized later.
+			this.fontData = (byte[])fontData.Clone();
 			this.persistenceKey = persistenceKey;
 		}
 		
@@ -74,15 +78,20 @@
 		}
 		
 		// Builds a derived font from the attribute map, for example a size entry. It passes that
-		// font on with this font's key, its original bytes and the same map, so the derived font
-		// keeps what it needs to be rebuilt from the bytes.
+		// font on with this font's key, its original bytes and a copy of the map, so the derived
+		// font keeps what it needs to be rebuilt from the bytes even if the caller goes on to
+		// change the map, for example to derive the next size. The copy is shallow: the attribute
+		// values themselves are shared.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(60)]
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/HashMap<Ljava/awt/font/TextAttribute;Ljava/lang/Object;>;)Lcom/solrivik/cache/font/SerializableDerivedFont;")]
 		public virtual global::cytanor.cache.font.SerializableDerivedFont deriveSerializableFont(global::java.util.HashMap attributes)
 		{
 			global::cytanor.cache.font.SerializableDerivedFont.ensureInitialized();
-			return new global::cytanor.cache.font.SerializableDerivedFont(deriveFont(attributes), persistenceKey, fontData, attributes);
+			// The same copy is used to derive the font and to record how it was derived, so the
+			// two cannot differ. A null map is passed on as null.
+			global::java.util.HashMap ownAttributes = (attributes != null) ? new global::java.util.HashMap(attributes) : null;
+			return new global::cytanor.cache.font.SerializableDerivedFont(deriveFont(ownAttributes), persistenceKey, fontData, ownAttributes);
 		}
 		
 		// Two fonts are equal only if Font's own comparison agrees, both have exactly the same
